The retreat behaviour keeps the same animator bookkeeping in several copies. The three float parameters that follow the backward ramp (LewatoDir, Forward and Breathe, including the 0.5 Breathe floor) are written out twice. Zeroing the ramp together with the body's Forward parameter also happens twice, and the Lewato state check is spelled out in two different ways. Any tuning, such as changing the Breathe floor, has to be repeated by hand in each copy. I want each of these rules to live in one place. Animator values, their order and the timing must not change.

The behaviour does two things with the body animator. On entry, and again on every update while the wrestler is in the Lewato state with a Neutral action, it pushes the current ramp factor `forward` into three floats: LewatoDir as `LewatoSpeed * forward`, Forward as `Speed * forward`, and Breathe as `Speed * forward` held to a 0.5 floor. The other job is stopping the ramp. The non-Neutral branch of `Retreat` and `OnStateExit` both set `forward` to 0 and then write 0 into Forward. `OnStateExit` also sets Breathe to 0.3 after that.

The trouble is that these are copies, not shared rules. The Breathe expression is the worst of them. It is written as `(Speed * forward) < 0.5f ? 0.5f : (Speed * forward)` in two places, and the comment explaining why it always lands on the 0.5 floor sits on only one of them. If someone later adjusts the floor or the curve in `Retreat`, entry would quietly send a different first frame than the updates that follow. The Lewato check has the same problem in a milder form. Entry reads `brainScript.currentState` into a local and compares it, while `Retreat` compares inline. These are two spellings of one condition that has to stay in step, because entry starts the 3.25 s timer only for Lewato and the update moves the body only for Lewato.

I plan to pull these out into small private members on the behaviour. A read-only property answers whether the brain is currently in Lewato. Both `OnStateEnter` and `Retreat` use it, so the local `state` variable goes away. One private method writes the three retreat parameters from the current `forward`. It computes `Speed * forward` once and uses that value for both Forward and the Breathe clamp, and the explanatory comment about the 0.5 floor moves into it, so the comment sits next to the only copy of the rule. A second private method zeroes `forward` and writes 0 into Forward. It leaves LewatoDir and Breathe alone, because the non-Neutral branch touches neither of them today.

I did think about going further and folding the Breathe 0.3 reset from `OnStateExit` into the stop method. That would be wrong. The non-Neutral branch of `Retreat` does not touch Breathe, so the 0.5 floor set by the last update stays in place while an action plays. Folding 0.3 into the shared method would change what the animator shows mid-action. The 0.3 write therefore stays in `OnStateExit`, right after the call, in the same position it has now. I also thought about keeping a separate Breathe helper and calling it from both places. But the three parameters are always written together and in the same order, so one method for the whole group is the simpler unit, and it removes more duplication.

Call order has to stay exactly as it is, since animator parameter writes on one frame are observable in that order. On entry the body still gets `LewatoIdle` false and `LewatoMove` true first, then LewatoDir, Forward and Breathe, then the coroutine starts. In `Retreat` the ramp step and the -1 clamp still come first. After them the three parameters are written in the original order, and `controller.Move` runs last with `transform.forward * forward * Time.smoothDeltaTime`. In `OnStateExit` the move direction reset and the coroutine stop still come before `forward` is zeroed, Forward is written as 0, and Breathe becomes 0.3.

Computing `Speed * forward` once instead of twice makes no difference to the value. `Speed` is a getter that reads `brainScript.wrestlerData.Stats.speed`, or 0 with no brain script, and it has no side effects of its own. Probably nothing else modifies the stats between the two reads within a single call anyway. The multiplication is the same float operation on the same operands, so Forward and Breathe get identical values.

Here is a concrete run, with `Speed` at 0.8, which makes `LewatoSpeed` 1.0. On entry in Lewato, `forward` is -0.1. Today entry writes LewatoDir -0.1, Forward -0.08 and Breathe 0.5. After the refactor it writes the same -0.1, -0.08 and 0.5 through the shared method. On the first update with a Neutral action, `forward` becomes -0.2 and both versions write -0.2, -0.16 and 0.5. Suppose the action then becomes non-Neutral. Both versions set `forward` to 0 and Forward to 0, LewatoDir stays at -0.2, and Breathe stays at 0.5. When the action returns to Neutral, the next update steps from 0 to -0.1, exactly as the existing comment describes.

There are some edge cases. When `brainScript` is missing, `Speed` is 0, but entry already dereferences `brainScript.currentState`, and the new property does the same, so it fails in the same spot. If the wrestler is dead, `Retreat` still returns before either helper runs. If the state is not Lewato on entry, no parameters are written and no coroutine starts. `retreatWaitCoroutine` then stays as it was, and the existing null check in `OnStateExit` handles that unchanged.

Nothing outside the behaviour changes. `Init` keeps its signature, which matters because the brain wires the behaviour up with a controller, transform, animator, itself and its `AIState`. The fight scene example creates the behaviour through `ScriptableObject.CreateInstance`, which relies on nothing but the type name. All public fields and properties stay, and the new members are private. The Breathe comment in `OnStateEnter` moves into the helper instead of being left beside a call that no longer contains the expression. The ramp comment in `Retreat` still describes the lines next to it accurately.

A test for this would drive the behaviour with a mock animator setup in the Lewato state with a fixed speed. It would record the parameter writes on entry, on a few updates, on an update during a non-Neutral action, and on exit. The sequence of names and values should match the present behaviour exactly. That includes Breathe holding at 0.5 during the non-Neutral pause and dropping to 0.3 only on exit, and LewatoDir keeping its last ramp value while Forward is zero.

I also want a test that leaves the state early, before the 3.25 s timer runs out, and confirms that `RetreatEnd` is never triggered. This part does not change, but the entry path is being touched, and the coroutine start has to stay inside the Lewato branch.

Once this is done, any adjustment to how the retreat drives the body animator, such as a different Breathe floor or a new parameter that should follow the ramp, happens in one method and reaches entry and every update together.

@@ -38,6 +38,7 @@
     /// </summary>
     public float Speed { get { return brainScript ? brainScript.wrestlerData.Stats.speed : 0; } }
     public float LewatoSpeed { get { return Speed + 0.2f; } }
+    private bool InLewato { get { return brainScript.currentState == WrestlerState.Lewato; } }
 
     public void Init(CharacterController controller, Transform transform, Animator bodyAnimator, AIBrain brainScript, AIState stateScript)
     {
@@ -54,16 +55,11 @@
         // Starting at -0.1 gives nonzero backward parameters from the first frame.
         forward = -0.1f;
 
-        WrestlerState state = brainScript.currentState;
-        if (state == WrestlerState.Lewato)
+        if (InLewato)
         {
             bodyAnimator.SetBool("LewatoIdle", false);
             bodyAnimator.SetBool("LewatoMove", true);
-            bodyAnimator.SetFloat("LewatoDir", LewatoSpeed * forward);
-            bodyAnimator.SetFloat("Forward", Speed * forward);
-            // With a non-negative Speed, Speed times a negative forward is always below 0.5, so
-            // Breathe stays at its 0.5 floor throughout the retreat.
-            bodyAnimator.SetFloat("Breathe", (Speed * forward) < 0.5f ? 0.5f : (Speed * forward));
+            ApplyRetreatParameters();
 
             retreatWaitCoroutine = RetreatWait(3.25f);
             stateScript.StartCoroutine(retreatWaitCoroutine);
@@ -77,9 +73,7 @@
         brainScript.moveDirection = MoveDirection.None;
         if (retreatWaitCoroutine != null) stateScript.StopCoroutine(retreatWaitCoroutine);
 
-        forward = 0;
-
-        bodyAnimator.SetFloat("Forward", 0f);
+        StopRetreatRamp();
         bodyAnimator.SetFloat("Breathe", 0.3f);
     }
 
@@ -96,25 +90,41 @@
         // action is Neutral again.
         if (brainScript.currentAction != WrestlerAction.Neutral)
         {
-            forward = 0;
-
-            bodyAnimator.SetFloat("Forward", 0f);
+            StopRetreatRamp();
             return;
         }
 
-        if (brainScript.currentState == WrestlerState.Lewato)
+        if (InLewato)
         {
             // The factor drops 0.1 per update and floors at -1; with Speed 0.8 and forward -0.5,
             // Forward is -0.4 and the body moves 0.5 units per second backward.
             forward -= 0.1f;
             forward = forward < -1 ? -1 : forward;
 
-            bodyAnimator.SetFloat("LewatoDir", LewatoSpeed * forward);
-            bodyAnimator.SetFloat("Forward", Speed * forward);
-            bodyAnimator.SetFloat("Breathe", (Speed * forward) < 0.5f ? 0.5f : (Speed * forward));
+            ApplyRetreatParameters();
 
             controller.Move(transform.forward * forward * Time.smoothDeltaTime);
         }
+    }
+
+    // Pushes the current ramp factor into the body animator's retreat parameters.
+    private void ApplyRetreatParameters()
+    {
+        float bodyForward = Speed * forward;
+
+        bodyAnimator.SetFloat("LewatoDir", LewatoSpeed * forward);
+        bodyAnimator.SetFloat("Forward", bodyForward);
+        // With a non-negative Speed, Speed times a negative forward is always below 0.5, so
+        // Breathe stays at its 0.5 floor throughout the retreat.
+        bodyAnimator.SetFloat("Breathe", bodyForward < 0.5f ? 0.5f : bodyForward);
+    }
+
+    // Zeroes the ramp and the body's Forward parameter; LewatoDir and Breathe are left as they are.
+    private void StopRetreatRamp()
+    {
+        forward = 0;
+
+        bodyAnimator.SetFloat("Forward", 0f);
     }
 
     IEnumerator RetreatWait(float time)
